Coin amounts reach analytics only as text: a day's earnings become the event action and an added amount becomes the event label. Nearly every player has a different number, so reports split into a long list of rows with one or two hits each, and nothing can be summed or averaged. Add a setting, off by default, that makes both coin events report a readable amount range instead, while the exact amount still travels as a number that reports can total. Negative amounts should keep going out as they do now. With the setting off, everything sent must stay exactly as today.

Two events in this class carry a coin amount. LogGBDayMoney puts zombieCoins.ToString() into the event action with the day as label, and LogAddCoins puts the enum name into the action with pHowMany.ToString() as label. In both cases the number stops being a number the moment it is handed to the builder, and neither event sets an event value.

That matters because actions and labels are what reports group by. A day name or a menu name has few distinct values and groups well. A coin total does not: 1500, 1510 and 1525 coins on day 4 become three separate actions under GB_DayMoney, each with a count of one. The question a designer wants to ask is how much players usually hold on day 4, and a list of near-unique strings answers it badly.

The second half of the problem is that nothing can be added up. The event value is the numeric field of a hit, and the comment in LogOnPauseHit says that event is the only one that sets it, always to 1. So the amount sits in a field that can be grouped but not totalled, and the field that could be totalled stays empty. The builder already offers SetEventValue, so the means are there.

I want both halves fixed together. The text becomes a range, which groups, and the exact amount becomes the event value, which sums and averages. Doing only the first would throw the precise number away; doing only the second would leave the long list of one-hit rows in place. With both, a report on one range still tells how many coins were inside it.

This has to be a setting and not a plain replacement. Existing reports probably filter on the exact strings, and the tests call LogAddCoins with ETypeOfAddCoins.BuyFromShop and 500 and must keep getting what they get. So groupCoinAmounts starts as false, and with it off GetCoinText returns pCoins.ToString() and AddCoinValue returns the hit untouched. The same category, action and label leave the game, with no value attached.

I make the switch a public field without the NonSerialized attribute that firstPassPrefs carries. The instance has a gameObject, as CSaveLoadController relies on when it destroys it, so the class is a component and Unity shows and stores such a field by itself. An existing prefab that has no entry for the field falls back to the initializer, which is false. A separate method parameter would be worse: every caller would have to make the reporting decision, and two callers could disagree inside one category.

The range boundaries are a different matter, and I keep them out of the Inspector. If someone nudged a boundary in one build, "500-999" and "500-749" would appear side by side and overlap. A private static readonly array, coinRangeStarts, holds the first amount of each range, and each range ends one below the next start. Storing only the starts means that ranges cannot overlap or leave gaps as long as the array ascends, which the comment on it states. The steps widen as the amounts grow, because a difference of 100 coins means much at 150 and little at 60000.

Take the sample the tests use, an added amount of 500 from BuyFromShop. Today it goes out as category AddCoins, action "BuyFromShop", label "500", without a value. With the setting off it is the same. With it on, the loop walks down from 100000, stops at the start 500, sees that the next start is 1000, and the label becomes "500-999" while the value is 500.

For the day total, 1500 coins on day 4 is action "1500" and label "4" now. With the setting on, the action is "1000-2499", the label is still "4" and the value is 1500. A player with 1510 coins lands on the same action with value 1510, so the two hits group into one row whose total is 3010. That is the whole point of the change in one pair of inputs.

The edges of the table deserve care. Exactly 1000 belongs to "1000-2499", since the loop skips a start only when the amount is smaller than it, and 999 stays in "500-999". From 100000 upwards there is no next start to read, so the last entry gets its own branch and gives "100000+"; this also keeps the index inside the array and covers int.MaxValue. Zero is smaller than every start, falls out of the loop and gives "0". I keep it apart from "1-99" on purpose, because ending a day with nothing is a different outcome from ending it with little.

Negative amounts get no range. I do not expect them from a day total, but LogAddCoins takes a plain int and a correction could probably pass one. As far as I know the service does not accept a negative event value, so setting it could cost the whole hit. UsesCoinRange therefore demands pCoins >= 0, and -50 goes out as "-50" with no value whether the setting is on or off. Both helpers ask that one method, so the text and the value can never disagree about whether an amount is grouped.

The hit is built first and then passed through AddCoinValue on its way to LogEvent, instead of having an if with two complete builder chains in each method. That keeps the category, action and label written once per event. The early return on IsAnalyticsAllowed stays ahead of all this, so a debug build still does no work here and sends nothing.

Several comments turn false or incomplete and need to follow. The file header says numbers are converted to strings, the summaries of both coin methods describe the exact amount as action or label, and the pause event claims to be the only one with a value. Each has to say what holds with the setting on. The field's own comment should also warn that switching it on for a live game mixes exact amounts and ranges in the same category, so a report across the switch date shows both. I accept that over new category names, because whoever turns it on picks the moment.

A test should first pin the default: 500 gives label "500" and no value. With the setting on it should check 0, 1, 99, 100, 999, 1000, 99999, 100000 and int.MaxValue against their range texts, and check that the value equals the amount each time. A negative amount should be checked with the setting on for an unchanged text and a missing value. One case for the day total should also confirm that the day remains in the label, since there the range goes into the action and not the label.

@@ -1,7 +1,9 @@
 /*
  * Sends the game's own analytics events through the generic base. Each method builds one event
  * with a fixed category and uses the caller's values as action and label, with numbers converted
- * to strings. Every method returns early when IsAnalyticsAllowed is false. This class overrides
+ * to strings. When groupCoinAmounts is on, the coin events send a range such as "500-999" in place
+ * of the amount and carry the exact amount as the event value.
+ * Every method returns early when IsAnalyticsAllowed is false. This class overrides
  * IsAnalyticsAllowed to be false in debug builds, which also stops the base from reporting logged
  * errors and warnings.
  */
@@ -24,6 +26,36 @@
 		public CGAFirstPassPrefs firstPassPrefs = new CGAFirstPassPrefs();
 
 		/// <summary>
+		/// When true, LogGBDayMoney and LogAddCoins send the range a coin amount falls in, e.g.
+		/// "500-999", and put the exact amount into the event value, so reports can group the events
+		/// and still sum the coins. When false, the exact amount is sent as text and no event value
+		/// is set.
+		/// Switching this on for a live game leaves exact amounts and ranges side by side in the same
+		/// category, so reports should not span the switch.
+		/// </summary>
+		public bool groupCoinAmounts = false;
+
+		/// <summary>
+		/// First amount of each coin range, in ascending order. A range ends one below the next
+		/// start and the last one is open. The starts are kept in code and not in the Inspector,
+		/// because ranges that differ between builds would overlap in the reports.
+		/// </summary>
+		private static readonly int[] coinRangeStarts =
+		{
+			1,
+			100,
+			250,
+			500,
+			1000,
+			2500,
+			5000,
+			10000,
+			25000,
+			50000,
+			100000
+		};
+
+		/// <summary>
 		/// Category FirstPass with pState as the action and no label.
 		/// </summary>
 		public void LogFirstPass(string pState)
@@ -83,16 +115,19 @@
 		}
 
 		/// <summary>
-		/// Example: 1500 coins on day 4 is sent as action "1500", label "4".
+		/// Example: 1500 coins on day 4 is sent as action "1500", label "4". With groupCoinAmounts on
+		/// it is sent as action "1000-2499", label "4", value 1500.
 		/// </summary>
 		public void LogGBDayMoney(int zombieCoins, int pDay)
 		{
 			if(IsAnalyticsAllowed() == false)
 				return;
 			
-			googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("GB_DayMoney")
-																.SetEventAction(zombieCoins.ToString())
-																.SetEventLabel(pDay.ToString()));
+			EventHitBuilder hit = new EventHitBuilder().SetEventCategory("GB_DayMoney")
+																.SetEventAction(GetCoinText(zombieCoins))
+																.SetEventLabel(pDay.ToString());
+
+			googleAnalytics.LogEvent(AddCoinValue(hit, zombieCoins));
 		}
 
 		public void LogBuyOffer(string offerName, int pDay)
@@ -107,16 +142,19 @@
 
 		/// <summary>
 		/// The enum member's name becomes the action, e.g. ETypeOfAddCoins.BuyFromShop gives
-		/// "BuyFromShop", and the amount becomes the label.
+		/// "BuyFromShop", and the amount becomes the label. With groupCoinAmounts on the label is the
+		/// range of the amount, e.g. "500-999" for 500, and the amount itself is the event value.
 		/// </summary>
 		public void LogAddCoins(ETypeOfAddCoins pTypeOfAdd, int pHowMany)
 		{
 			if(IsAnalyticsAllowed() == false)
 				return;
 			
-			googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("AddCoins")
+			EventHitBuilder hit = new EventHitBuilder().SetEventCategory("AddCoins")
 																.SetEventAction(pTypeOfAdd.ToString())
-																.SetEventLabel(pHowMany.ToString()));
+																.SetEventLabel(GetCoinText(pHowMany));
+
+			googleAnalytics.LogEvent(AddCoinValue(hit, pHowMany));
 		}
 
 		public void LogGBBuyGun(string pGunName, int pDay)
@@ -209,12 +247,62 @@
 			if(IsAnalyticsAllowed() == false)
 				return;
 			
-			// This is the only event here that sets an event value, always 1.
+			// The event value is always 1 here. Apart from this event only the coin events set one,
+			// and only when groupCoinAmounts is on.
 			googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Helpers")
 																.SetEventAction("OnPauseHit")
 																.SetEventValue(1));
 		}
 
+		/// <summary>
+		/// Negative amounts are never grouped. They have no range, and an event value must not be
+		/// negative, so they are sent as plain text even when groupCoinAmounts is on.
+		/// </summary>
+		private bool UsesCoinRange(int pCoins)
+		{
+			return groupCoinAmounts && pCoins >= 0;
+		}
+
+		/// <summary>
+		/// Text sent for a coin amount: the amount itself, or its range when it is grouped.
+		/// Examples of ranges: 0 gives "0", 99 gives "1-99", 1000 gives "1000-2499" and 250000 gives
+		/// "100000+".
+		/// </summary>
+		private string GetCoinText(int pCoins)
+		{
+			if(UsesCoinRange(pCoins) == false)
+				return pCoins.ToString();
+
+			int last = coinRangeStarts.Length - 1;
+
+			for(int i = last; i >= 0; i--)
+			{
+				if(pCoins < coinRangeStarts[i])
+					continue;
+
+				if(i == last)
+					return coinRangeStarts[i].ToString() + "+";
+
+				int rangeEnd = coinRangeStarts[i + 1] - 1;
+				return coinRangeStarts[i].ToString() + "-" + rangeEnd.ToString();
+			}
+
+			// Only zero is below the first start. It stays apart from the small amounts.
+			return "0";
+		}
+
+		/// <summary>
+		/// Puts the exact amount into the event value when the text of the hit is only a range.
+		/// Otherwise the hit is returned as it came.
+		/// </summary>
+		private EventHitBuilder AddCoinValue(EventHitBuilder pHit, int pCoins)
+		{
+			if(UsesCoinRange(pCoins) == false)
+				return pHit;
+
+			return pHit.SetEventValue(pCoins);
+		}
+
 		// Analytics zakazujeme v debugu abychom si nekazili data
 		public override bool IsAnalyticsAllowed()
 		{
